GradientFill stores its colours, direction, bounds, transform and the tiled and gamma flags, but nothing turns that state into a brush or paints with it. Every caller that wants to draw the gradient has to rebuild a LinearGradientBrush and apply the flags and matrix itself, and it can easily get them wrong. The fill should be able to produce a ready brush and paint its own bounds or a given path. Empty bounds must not cause an exception, and the tiled flag, gamma flag and matrix must all affect the output consistently.

Right now the class only holds state. It keeps a start and end colour, a LinearGradientMode, a Matrix set through SetTransform, a RectangleF for the bounds, and two booleans read back through Tiled() and UseGamma(). None of these values leave the object except through their getters. The gradient is never rendered from here. Any code that paints it has to rebuild the same brush from six getters and decide for itself what the flags mean.

I want the fill to build its own brush. The same System.Drawing types it already imports can then paint it. Both System.Drawing and System.Drawing.Drawing2D are already imported, so LinearGradientBrush, WrapMode, MatrixOrder, Graphics and GraphicsPath need no new using lines.

The brush comes from the four-argument LinearGradientBrush constructor: a RectangleF, the two colours and the LinearGradientMode. That matches the fields exactly. startColor and endColor go in as the two ends, and linearGradientMode picks the direction. That constructor cannot take a rectangle with no width or height, and a new instance starts with an empty rectangle, as the constructor comment says. So I check the area first and return null when it has no extent. I don't want painting an unplaced fill to throw. A small static helper that accepts only positive width and height does this check. I also treat negative sizes as having no area rather than guessing how they should be flipped.

The tiled flag is awkward. LinearGradientBrush does not accept WrapMode.Clamp, so "not tiled" cannot mean "stop at the end colours". When Tiled() is true the brush gets WrapMode.Tile and repeats. When it is false the brush gets WrapMode.TileFlipXY. The colours then mirror back smoothly past the edges instead of jumping from end colour to start colour, which is as close to an untiled look as this brush type allows. I put that choice in its own private method with a comment, so the reason for TileFlipXY sits next to the code.

UseGamma() maps straight onto GammaCorrection, so the brush copies it.

For the matrix, I considered assigning it to brush.Transform. I choose MultiplyTransform with MatrixOrder.Append instead, because it composes with whatever transform the brush already has from its rectangle and mode and does not replace it. The matrix then acts on the gradient as laid out across the area. SetTransform keeps the instance by reference and does not copy it, and the brush reads it only when it is built. So changing the same Matrix object's elements after SetTransform will show up in the next brush. I note this in the SetTransform comment, since its current comments only cover the reference comparison and the flags. A singular matrix would probably make MultiplyTransform fail. I let that surface rather than hide it, because storing such a matrix is already the caller's choice.

I offer two ways to get a brush: one that uses the stored bounds, and one that takes an explicit RectangleF. The explicit form lets the path-filling method reuse the same construction. The caller owns the returned brush and must dispose it, and the comment says so. I do not keep a brush in a field. Building on demand means the dirty flags never have to be trusted or cleared. The SetTransform comment already notes that nothing clears them.

Two painting methods sit on top of this. Fill(Graphics) builds the brush from the bounds inside a using block and calls FillRectangle with the same bounds. If the brush is null, nothing is drawn. Fill(Graphics, GraphicsPath) lays the gradient across the stored bounds when they have an area, so several shapes painted with one fill share one continuous gradient. When the bounds are empty it falls back to path.GetBounds(), so a fill that was never positioned still stretches across the shape it paints. A path with zero-height bounds, such as a horizontal line, still gives a null brush and paints nothing.

I also extend the comments on Tiled() and UseGamma(). They already describe where the fields are written, and now they also say how the brush uses each value, so a reader of a flag learns its visible effect.

Take an example. The bounds are (0, 0, 100, 50), the mode is Horizontal, the colours are red and blue, and both flags are false. Today Fill does not exist, and the caller gets only the getters. With the new code, CreateBrush() returns a brush over that rectangle going from red at x 0 to blue at x 100, with WrapMode TileFlipXY and GammaCorrection false. Fill paints exactly that rectangle. If set_IsTransformDirty(true) is called first, or any non-null matrix is passed to SetTransform, Tiled() turns true and the next brush uses WrapMode.Tile instead.

A second example: a freshly constructed fill with empty bounds. CreateBrush() returns null and Fill(Graphics) draws nothing. Fill(Graphics, path) on a path whose bounds are (10, 10, 40, 20) builds the gradient across that rectangle and fills the path with it.

Tests should cover several things. First, the null result for empty or zero-height bounds. Second, the wrap mode for both values of Tiled(), and that GammaCorrection follows UseGamma(). Third, that a non-null matrix changes the brush's Transform while a null one leaves it at identity. Fourth, that Fill paints the start colour near the left edge of a horizontal fill, and that the path overload falls back to the path's bounds only when the stored bounds are empty.

@@ -55,7 +55,8 @@
         public bool Tiled()
         {
             // Returns the field written by set_IsTransformDirty and by SetTransform with a
-            // non-null matrix.
+            // non-null matrix. A brush from CreateBrush repeats when this is true and mirrors
+            // otherwise.
             return this.untiled;
         }
 
@@ -67,10 +68,23 @@
             }
         }
 
+        private WrapMode ResolveWrapMode()
+        {
+            // LinearGradientBrush rejects WrapMode.Clamp, so an untiled gradient is mirrored
+            // instead of repeated; the colours then run back smoothly rather than restarting
+            // at the start colour.
+            if (this.Tiled())
+            {
+                return WrapMode.Tile;
+            }
+
+            return WrapMode.TileFlipXY;
+        }
+
         public bool UseGamma()
         {
             // Returns the field written by set_IsGeometryDirty and by SetTransform with a non-null
-            // matrix.
+            // matrix. CreateBrush copies it into the brush's GammaCorrection.
             return this.absoluteRepeat;
         }
 
@@ -85,7 +99,9 @@
         internal void SetTransform(Matrix value)
         {
             // Compares references, so passing the same Matrix instance again changes nothing,
-            // while a different instance with equal elements counts as new.
+            // while a different instance with equal elements counts as new. The instance is kept,
+            // not copied, and CreateBrush reads it on every call, so later changes to its
+            // elements show in the next brush.
             if ((object)this.matrix != (object)value)
             {
                 this.matrix = value;
@@ -131,6 +147,12 @@
             return this.bounds;
         }
 
+        private static bool HasArea(RectangleF area)
+        {
+            // LinearGradientBrush cannot be built on a rectangle without width or height.
+            return area.Width > 0 && area.Height > 0;
+        }
+
         public void set_Bounds(RectangleF value)
         {
             if (this.bounds != value)
@@ -152,5 +174,68 @@
             this.absoluteRepeat = false;
             this.untiled = false;
         }
+
+        internal LinearGradientBrush CreateBrush()
+        {
+            // The gradient spans the stored bounds; see CreateBrush(RectangleF) for when this
+            // returns null.
+            return this.CreateBrush(this.bounds);
+        }
+
+        internal LinearGradientBrush CreateBrush(RectangleF area)
+        {
+            // Returns null when the area has no width or height, since no gradient can be laid
+            // across it. The caller owns the returned brush and must dispose it.
+            if (!HasArea(area))
+            {
+                return null;
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(
+                area,
+                this.startColor,
+                this.endColor,
+                this.linearGradientMode);
+            brush.WrapMode = this.ResolveWrapMode();
+            brush.GammaCorrection = this.UseGamma();
+            if (this.matrix != null)
+            {
+                // Appended so the matrix acts on the gradient as laid out across the area.
+                brush.MultiplyTransform(this.matrix, MatrixOrder.Append);
+            }
+
+            return brush;
+        }
+
+        internal void Fill(Graphics graphics)
+        {
+            // Paints the stored bounds; nothing is drawn while they are empty.
+            using (LinearGradientBrush brush = this.CreateBrush())
+            {
+                if (brush != null)
+                {
+                    graphics.FillRectangle(brush, this.bounds);
+                }
+            }
+        }
+
+        internal void Fill(Graphics graphics, GraphicsPath path)
+        {
+            // The gradient follows the stored bounds when they have an area, so several shapes
+            // can share one gradient; otherwise it is stretched across the path itself.
+            RectangleF area = this.bounds;
+            if (!HasArea(area))
+            {
+                area = path.GetBounds();
+            }
+
+            using (LinearGradientBrush brush = this.CreateBrush(area))
+            {
+                if (brush != null)
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+        }
     }
 }
